Some tray tests leave the machine changed when they fail, and they also depend on what the machine held before they ran. The "Start with Windows" test never restores the Run value. If a CaptureDesktop entry already exists, the first click removes it and the test fails without putting it back. The shortcut test deletes any saved shortcut list instead of restoring it, and a saved list can move Snip off F1 before the test begins. If an assertion fails partway through, the competing hotkeys stay held for every later test. Each test should start from a known state and put back exactly what it found.

The header of this test class promises that tests which write settings restore them in finally blocks. Two tests only partly keep that promise. The startup test writes to HKCU\Software\Microsoft\Windows\CurrentVersion\Run and has no try or finally at all. The shortcut test has a finally, but that finally only deletes the "Shortcuts" value under Software\Capture. Neither test looks at what was there before it started. Both assume a clean machine, and both can damage a machine that is not clean.

Take the startup test first. It takes the "Start with Windows" item, clicks it, and expects CaptureDesktop to equal the quoted executable path followed by " /startup". It then expects the item to be checked, clicks again, and expects the value to be gone. That order silently assumes the value is absent at the start. Suppose an installed copy, or an earlier run that failed between the two clicks, left the value in place. The host then probably starts with the item checked. The first click removes the value, so the Equal assertion compares the expected string with null and fails. Nothing writes the value back afterwards. The test fails for a reason unrelated to the code under test, and it also deletes the user's real startup entry.

The shortcut test has the same weakness in a different setting. Its first check is that pressing F1 opens the overlay, which only holds when Snip has its default key. A list saved in Software\Capture could begin with 113, which is F2. That is exactly the shape of list the test later writes itself. With such a list the host registers F2 for Snip, PressOpensOverlay("F1") returns false, and the first assertion fails. The finally block then deletes the saved list outright. The test was wrong about its starting state, and on the way out it destroys the state it found.

The third weakness concerns hotkeys rather than the registry. The test registers ids 3 and 4 on its own Hotkeys instance, for F1 and F4. The comment notes that Hotkeys.Dispose releases only ids 1 and 2, and that is why the test calls other.Unregister(3) and other.Unregister(4) itself. Those calls are the last statements of the using body, though, so any earlier failed assertion skips them. F1 and F4 then stay registered by the test process. Every later test that expects F1 from a new CaptureHost would see the Ctrl+Alt fallback, or a key press that does nothing. Id 5 has the same problem in the other direction. It is asserted to fail to register F2, but if that assertion ever fails because the registration succeeded, F2 stays held with no one releasing it.

The cure for the registry is the same in both tests: read the value before anything happens, clear it so the test starts from defaults, and write back what was read in the finally. I want that pattern written once, so I add two small static helpers next to PressOpensOverlay. ReadValue opens the key read-only and returns null when either the key or the value is missing. RestoreValue creates the key if needed, deletes the value when the saved copy is null, and otherwise sets the saved object back. Passing null to RestoreValue then also serves as the "clear it first" step, so one helper covers both ends of the test. I add a RunPath constant as well, because the long Run path would otherwise appear in several places.

I considered simply wrapping the existing startup test in a try with a finally that deletes CaptureDesktop, which mirrors what the shortcut test already does. That still loses a real user entry. It would also leave the first click depending on whatever state the machine started in. Restoring the exact earlier value is the only version that leaves no trace either way, and clearing first is what makes the first click mean "turn on".

With the value cleared, the startup test can also state its precondition outright: before any click, the item is unchecked. I also add a check that the item is unchecked again after the second click. The first click is already asserted to check it, so a toggle that removed the value but left the check mark would now be caught. The existing comment says the second click must delete the value "not just clear the check mark". I reword it so it says both are required, because both are now asserted. The reads after each click go through ReadValue. That behaves like the old OpenSubKey and GetValue pair when the key exists, and it returns null instead of throwing if the key is ever missing.

In the shortcut test, the saved value is read before the try, and the clearing happens inside it. If clearing throws, the finally still runs and writes back whatever was read, which is harmless. The clearing must happen before the CaptureHost is constructed, because the host probably loads the shortcut list when it registers its hotkeys. The finally now calls RestoreValue with the saved value instead of deleting. When there was no list, the behaviour matches the old delete. When there was one, that exact object is written back. The two malformed lists the test writes near the end still run inside the outer try, so they are overwritten by the restore as before.

For the hotkeys, I put an inner try and finally inside the two usings, around the whole body that uses other. The finally calls Unregister for ids 3, 4 and 5. It runs before other is disposed and before the host is disposed, so on the success path the order of releases is the same as today. On a failure path, F1, F4 and any stray F2 are released before the next test constructs its own host. Unregistering an id that never got its key probably does no harm, since the underlying Windows call just reports failure for an unknown id. That still has to hold for Hotkeys.Unregister, or a throw there could mask the real assertion message. I update the comment that mentions Dispose releasing only ids 1 and 2 to say why the releases now sit in a finally.

Here is a worked example for the startup test. Suppose CaptureDesktop already holds the expected command string. Under the present lines, the first click removes it, Assert.Equal sees null and fails, and the entry stays deleted. Under the new lines, ReadValue keeps that string and RestoreValue with null removes it. The item starts unchecked. The click writes the command and checks the item, and the second click removes the value and unchecks the item. The finally then writes the original string back. With no prior value, the finally deletes CaptureDesktop, which is already gone, so it does nothing.

Here is a worked example for the shortcut test. Take a saved list beginning "113,114". Under the present lines, Snip is F2, PressOpensOverlay("F1") returns false, and the first assertion fails. Ids 3 and 4 were never registered at that point, so no hotkeys leak. The finally then deletes the list. Under the new lines, the list is cleared first, F1 opens the overlay, and the rest of the test runs against defaults. Afterwards the string "113,114,…" is written back exactly as read. Now suppose an assertion fails just after other registers id 4 for F4. Under the present lines, F1 and F4 stay held. Under the new lines, the inner finally releases both before the usings dispose.

One edge case is the type of the value written back. RestoreValue relies on SetValue inferring the registry kind from the object. That gives a string value for both CaptureDesktop and Shortcuts, which is what the host and this test write today. I do not try to preserve an expandable-string kind that neither one uses.

Nothing a caller sees changes. These are test methods and private static helpers, and the names of the tests stay the same. The other tests are untouched. The language test already resets its choice with UiLanguage.Select(0), and the pin tests drive hotkeys by id through WndProc rather than by real keys. I update the header comment so it describes what the finally blocks now do: put back earlier values and release the competing hotkeys.

@@ -4,7 +4,10 @@
  * language switch, pinned windows, shortcut changes and the Windows Run value. A second Hotkeys
  * instance competes for the same keys to show which ones the host holds. xUnit creates a new
  * instance for each test and disposes it afterwards, so Dispose closes any forms a test leaves
- * open. Tests that write settings restore them in finally blocks.
+ * open. Tests that write settings or the Windows Run value first clear them, so they start from the
+ * defaults, and in finally blocks put back exactly what was there before. Keys that the competing
+ * Hotkeys instance takes are released in finally blocks too, so a failed assertion leaves no key
+ * held for later tests.
  */
 using System;
 using System.Drawing;
@@ -141,35 +144,48 @@
     [Fact]
     public void ShortcutsAnswerKeyPressesApplySaveAndRefuseATakenKey()
     {
+        // A list saved by the user or by an earlier run could move Snip off F1. The test therefore
+        // starts from the defaults and puts the saved list back afterwards.
+        object before = ReadValue(@"Software\Capture", "Shortcuts");
         try
         {
+            RestoreValue(@"Software\Capture", "Shortcuts", null);
             using (var host = new CaptureHost())
             using (var other = new Hotkeys(delegate { }))
             {
-                Assert.True(PressOpensOverlay("F1"));
-                var changed = new Shortcuts();
-                changed[Command.Snip] = Keys.F2;
-                // ApplyShortcuts returns null on success and an error message otherwise.
-                Assert.Null(Drive.Call(host, "ApplyShortcuts", changed));
-                Assert.False(PressOpensOverlay("F1"));
-                Assert.True(PressOpensOverlay("F2"));
-                Assert.Equal(Keys.F2, Shortcuts.Load()[Command.Snip]);
-                // F2 is now held by the host, while F1 has been released.
-                Assert.False(other.Register(1, Keys.F2));
-                Assert.True(other.Register(3, Keys.F1));
-
-                Assert.True(other.Register(4, Keys.F4));
-                var taken = new Shortcuts();
-                taken[Command.Snip] = Keys.F4;
-                // F4 is held by other, so applying fails with this message and the saved shortcut
-                // stays F2.
-                Assert.Equal("F4 is unavailable in Windows.", Drive.Call(host, "ApplyShortcuts", taken));
-                Assert.Equal(Keys.F2, Shortcuts.Load()[Command.Snip]);
-                // The failed apply leaves the host's F2 registration in place.
-                Assert.False(other.Register(5, Keys.F2));
-                // Hotkeys.Dispose releases only ids 1 and 2.
-                other.Unregister(3);
-                other.Unregister(4);
+                try
+                {
+                    Assert.True(PressOpensOverlay("F1"));
+                    var changed = new Shortcuts();
+                    changed[Command.Snip] = Keys.F2;
+                    // ApplyShortcuts returns null on success and an error message otherwise.
+                    Assert.Null(Drive.Call(host, "ApplyShortcuts", changed));
+                    Assert.False(PressOpensOverlay("F1"));
+                    Assert.True(PressOpensOverlay("F2"));
+                    Assert.Equal(Keys.F2, Shortcuts.Load()[Command.Snip]);
+                    // F2 is now held by the host, while F1 has been released.
+                    Assert.False(other.Register(1, Keys.F2));
+                    Assert.True(other.Register(3, Keys.F1));
+
+                    Assert.True(other.Register(4, Keys.F4));
+                    var taken = new Shortcuts();
+                    taken[Command.Snip] = Keys.F4;
+                    // F4 is held by other, so applying fails with this message and the saved
+                    // shortcut stays F2.
+                    Assert.Equal("F4 is unavailable in Windows.", Drive.Call(host, "ApplyShortcuts", taken));
+                    Assert.Equal(Keys.F2, Shortcuts.Load()[Command.Snip]);
+                    // The failed apply leaves the host's F2 registration in place.
+                    Assert.False(other.Register(5, Keys.F2));
+                }
+                finally
+                {
+                    // Hotkeys.Dispose releases only ids 1 and 2. The other ids are released here,
+                    // so a failed assertion above cannot leave F1, F4 or F2 held by this process
+                    // for every later test. Releasing an id that never got its key does no harm.
+                    other.Unregister(3);
+                    other.Unregister(4);
+                    other.Unregister(5);
+                }
             }
             using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Capture"))
             {
@@ -184,9 +200,9 @@
         }
         finally
         {
-            // Deletes the saved list even when an assertion fails, so later tests start from the
-            // defaults.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Capture")) key.DeleteValue("Shortcuts", false);
+            // Puts the saved list back as it was, or deletes it when there was none, even when an
+            // assertion fails. Later tests and the user's own settings are left as they were found.
+            RestoreValue(@"Software\Capture", "Shortcuts", before);
         }
     }
 
@@ -220,20 +236,52 @@
         return opened;
     }
 
+    const string RunPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
+
+    /// <summary>Reads a value under HKEY_CURRENT_USER, or null when the key or the value is missing.</summary>
+    static object ReadValue(string path, string name)
+    {
+        using (var key = Registry.CurrentUser.OpenSubKey(path))
+            return key == null ? null : key.GetValue(name);
+    }
+
+    /// <summary>
+    /// Writes a value read by ReadValue back under HKEY_CURRENT_USER, or deletes it when null was
+    /// read. Passing null also clears the value before a test starts.
+    /// </summary>
+    static void RestoreValue(string path, string name, object value)
+    {
+        using (var key = Registry.CurrentUser.CreateSubKey(path))
+        {
+            if (value == null) key.DeleteValue(name, false);
+            else key.SetValue(name, value);
+        }
+    }
+
     [Fact]
     public void StartWithWindowsWritesAndRemovesTheRunValue()
     {
-        using (var host = new CaptureHost())
-        {
-            var startup = (ToolStripMenuItem)Drive.Item(host, "Start with Windows");
-            startup.PerformClick();
-            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.Equal("\"" + Application.ExecutablePath + "\" /startup", run.GetValue("CaptureDesktop"));
-            Assert.True(startup.Checked);
-            // A second click must delete the value again, not just clear the check mark.
-            startup.PerformClick();
-            using (var run = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.Null(run.GetValue("CaptureDesktop"));
-        }
+        // The Run value may already exist, from an installed copy or from an earlier run that
+        // failed between the two clicks. It is cleared first, so the first click has to write it.
+        // Afterwards it is put back as it was, even when an assertion fails.
+        object before = ReadValue(RunPath, "CaptureDesktop");
+        try
+        {
+            RestoreValue(RunPath, "CaptureDesktop", null);
+            using (var host = new CaptureHost())
+            {
+                var startup = (ToolStripMenuItem)Drive.Item(host, "Start with Windows");
+                // With no Run value, the item starts unchecked.
+                Assert.False(startup.Checked);
+                startup.PerformClick();
+                Assert.Equal("\"" + Application.ExecutablePath + "\" /startup", ReadValue(RunPath, "CaptureDesktop"));
+                Assert.True(startup.Checked);
+                // A second click must both delete the value again and clear the check mark.
+                startup.PerformClick();
+                Assert.Null(ReadValue(RunPath, "CaptureDesktop"));
+                Assert.False(startup.Checked);
+            }
+        }
+        finally { RestoreValue(RunPath, "CaptureDesktop", before); }
     }
 }
